A numeric configuration tag accepts any number that its .NET type can hold. A port, timeout or mode that makes no sense for the parameter is therefore decoded, copied and encoded as if it were valid. Let whoever creates a numeric tag optionally state the lowest and highest permitted value, and let callers read those limits and test a value against them. Decoding, copying from another tag and encoding must refuse and log a value outside the limits, keeping the previous value. Direct assignment stays unchecked. Unusable limits are logged and ignored. Tags without limits behave as today.

ConfigTag<T> knows which parameter it carries, how that parameter is encoded and what its current value is. It does not know which values are sensible for the parameter. The only thing that restricts a numeric value is T itself: Convert.ChangeType throws when the uint does not fit, and everything else goes into Value. For a parameter held as an int, that admits a great many numbers that the parameter probably cannot mean.

The gap shows in three places. FromByte assigns the converted number to Value and sets ret to ReturnCode.OK without looking at the number. SetValue copies Value from the other tag in a single assignment. ToByte widens whatever Value holds to uint and encodes it. A bad number can therefore arrive from the wire, pass from one tag to another and leave again without any of these methods objecting.

Take a ConfigTag<int> meant to hold a port, with Value at 5000, and a payload that decodes to 70000. Under the present lines 70000 fits an int, so Value becomes 70000 and FromByte returns OK. With limits of 1 and 65535, the decoded number goes into a local first and fails the check. Value then stays at 5000, an error is logged and FromByte returns NOT_OK.

The second example runs in the outgoing direction. The same tag is created and never given a value, so Value is 0. Today ToByte encodes 0 like any other number. With limits of 1 and 65535 it throws an InvalidOperationException inside its own try block. The existing catch logs that exception and returns a null payload, which the comment there already tells callers to check for. I prefer this to starting Value at the minimum, because that would send a number nobody chose.

The class already requires T to be IComparable, so the range check needs nothing new from T. CompareTo works on integers, and it works on enums too, where members are ordered by their underlying value. One IsInLimits method can then serve all three places. I make it public, together with HasLimits, MinValue and MaxValue, so that a settings screen or a caller about to assign Value can apply the same rule without repeating the numbers.

The limits belong in a constructor, beside the identifier and the encoding type, because they describe the parameter and not one particular value. I add a second constructor that takes the two bounds as required arguments and chains to the existing one. A call that passes only the identifier, the type and perhaps the bool still has too few arguments for the new constructor, so it binds as it does now. HasLimits is false for such a tag, IsInLimits returns true at once, and every value takes the same route as before.

I considered checking inside the setter of Value, which would close the last way in. A setter has no return code, though, so it would have to throw or silently ignore the assignment, and either could surprise code that treats Value as a plain property. Leaving assignment unchecked is tolerable because ToByte refuses to encode such a value. The comment above Value has to say this, so that nobody takes the property for a guarded one.

Clamping is the other obvious choice, and I reject it. Turning 70000 into 65535 would put a number into the configuration that neither side asked for, and FromByte would still report success. Keeping the previous Value and returning NOT_OK is more honest. It also matches what happens today when the conversion throws, since the assignment to Value is then never reached.

Limits make sense only where comparing means comparing numbers. A STRING tag would compare text, and a NUMERIC tag whose T is string would do the same, placing "1000" before "300". The new constructor therefore requires the e_NUMERIC type and a value type for T. The value type requirement also means that neither a bound nor a candidate can be null when CompareTo is called.

Bounds can also be given in the wrong order. If a minimum of 10 and a maximum of 1 were accepted, every value would be refused and the parameter would be unusable. The constructor throws an ArgumentException for this within its own try block and logs it, following the file's pattern of catching and logging. HasLimits is set last, so a tag with unusable limits simply has none. The mistake is visible in the log while the parameter keeps working as an unlimited one.

Both bounds are inclusive, and the messages say "allowed range is" followed by the two numbers. A negative minimum on a signed T is accepted, but it gains nothing, because the numeric form is a uint and encoding a negative number already fails in the conversion. I do not treat such a bound as an error, since a caller may reasonably pass it to mean that there is no lower restriction.

Enums need one extra look. An undefined value of an enum without FlagsAttribute is logged today and then stored. That remains the rule for tags without limits, and also for an undefined value that lies between the bounds. If the value lies outside them, both messages appear and the value is not stored. The comment beside the first message says that such values are still stored, so it has to mention this exception.

SetValue returns nothing, so a caller learns of a refusal only through the log or by reading Value afterwards. I keep the signature, because it probably comes from the IDAConfigTag interface. The receiving tag's own limits decide, and the source's limits are not copied, because they were stated for the source alone. A null source or one with a different T still fails on the cast result and is logged as before.

Tests should pin the borders. With limits of 1 and 65535, decoding 1 and 65535 returns OK, while 0 and 65536 return NOT_OK and leave the earlier Value alone. SetValue from an unlimited tag holding 70000 must leave the target unchanged, and ToByte after assigning 70000 directly must give a null payload. Reversed bounds and a STRING tag with bounds should both leave HasLimits false. A tag without limits should still decode, copy and encode 70000, and the encoded bytes must be the same as before, because the layout is not touched.

@@ -3,7 +3,9 @@
  * value of type T. FromByte accepts data only when the identifier and encoding type passed in
  * match those given at construction, then decodes numeric or string payloads into Value. ToByte
  * writes the reverse form: the identifier, one type byte, one length byte and the encoded value.
- * SetValue copies Value from another tag of the same T.
+ * SetValue copies Value from another tag of the same T. A numeric tag can be given a lowest and a
+ * highest permitted value at construction; FromByte, SetValue and ToByte then refuse any value
+ * outside them. A tag built without limits accepts every value its T can hold.
  */
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -19,7 +21,20 @@
 
         public DACONFIGPARAM Tag { get; private set; }
         public DAConfigTagType TagType { get; private set; }
+
+        /// <summary>
+        /// Direct assignment is not checked against the limits. A value outside them is refused
+        /// when ToByte encodes it; use IsInLimits to test a value before assigning it.
+        /// </summary>
         public T Value { get; set; }
+
+        /// <summary>
+        /// True when the tag was built with usable limits. MinValue and MaxValue have a meaning
+        /// only in that case.
+        /// </summary>
+        public bool HasLimits { get; private set; }
+        public T MinValue { get; private set; }
+        public T MaxValue { get; private set; }
 
         protected string m_LogType = "DADataObject";
 
@@ -33,6 +48,36 @@
             {
                 Tag = _ConfigTag;
                 TagType = _TagType;
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a numeric tag that only accepts values from _MinValue to _MaxValue, both included.
+        /// Unusable limits are logged and the tag is then left without limits. Value still starts
+        /// at the default of T, even when the limits exclude it.
+        /// </summary>
+        public ConfigTag(DACONFIGPARAM _ConfigTag, DAConfigTagType _TagType, T _MinValue, T _MaxValue, bool _ExtraByte = false)
+            : this(_ConfigTag, _TagType, _ExtraByte)
+        {
+            try
+            {
+                // Text would be compared alphabetically, so "1000" would come before "300".
+                if (_TagType != DAConfigTagType.e_NUMERIC || !typeof(T).IsValueType)
+                {
+                    throw new ArgumentException(string.Format("Limits are only supported on numeric config tags, ignored for {0}", Enum.GetName(typeof(DACONFIGPARAM), _ConfigTag)));
+                }
+                if (_MinValue.CompareTo(_MaxValue) > 0)
+                {
+                    throw new ArgumentException(string.Format("Limits of config tag {0} ignored, minimum {1} is above maximum {2}", Enum.GetName(typeof(DACONFIGPARAM), _ConfigTag), _MinValue, _MaxValue));
+                }
+
+                MinValue = _MinValue;
+                MaxValue = _MaxValue;
+                HasLimits = true;
             }
             catch (Exception ex)
             {
@@ -72,6 +117,8 @@
                             UInt32 SwtichValue = _data.IPD_ToUInt32();
 
                             Type type = typeof(T);
+                            // Value is only replaced once the decoded value has passed the limits.
+                            T decodedValue;
 
                             if (type.IsEnum)
                             {
@@ -87,22 +134,32 @@
                                     {
                                         // Undefined values pass silently for Flags enums, whose
                                         // combined bits are often not single declared members; for
-                                        // other enums they are logged but still stored below.
+                                        // other enums they are logged but still stored below,
+                                        // unless the limits of the tag exclude them.
                                         InfraStaticPublic.Instance.Log.AddError(m_LogType, string.Format("When decoding config tag {0} we received value {1} that is not recognized by IPDirector enum type {2}", Enum.GetName(typeof(DACONFIGPARAM), _ConfigTag), SwtichValue, type.FullName ));
                                     }
                                 }
 
-                                Value = (T)obj;
+                                decodedValue = (T)obj;
                             }
                             else
                             {
                                 // Non-enum T is converted straight from the uint, so a value
                                 // outside T's range, such as 300 for a byte, throws and returns
                                 // NOT_OK.
-                                Value = (T)Convert.ChangeType(SwtichValue, type);
-                            }
-
-                            ret = ReturnCode.OK;
+                                decodedValue = (T)Convert.ChangeType(SwtichValue, type);
+                            }
+
+                            if (IsInLimits(decodedValue))
+                            {
+                                Value = decodedValue;
+                                ret = ReturnCode.OK;
+                            }
+                            else
+                            {
+                                InfraStaticPublic.Instance.Log.AddError(m_LogType, GetLimitsError("decode", decodedValue));
+                                ret = ReturnCode.NOT_OK;
+                            }
                             break;
 
                         case DAConfigTagType.e_STRING:
@@ -132,6 +189,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a value may be stored in this tag. Both limits are included in the
+        /// permitted range, and a tag without limits permits everything.
+        /// </summary>
+        public bool IsInLimits(T _value)
+        {
+            if (!HasLimits)
+            {
+                return true;
+            }
+            // Enum members compare by their underlying value.
+            return _value.CompareTo(MinValue) >= 0 && _value.CompareTo(MaxValue) <= 0;
+        }
+
+        /// <summary>
+        /// Message for a value refused by IsInLimits; _action names what was attempted with it.
+        /// </summary>
+        private string GetLimitsError(string _action, T _value)
+        {
+            return string.Format("Cannot {0} value {1} for config tag {2}, allowed range is {3} to {4}", _action, _value, Enum.GetName(typeof(DACONFIGPARAM), Tag), MinValue, MaxValue);
+        }
+
         public ReturnCodeGeneric<byte[]> ToByte()
         {
             ReturnCodeGeneric<byte[]> ret;
@@ -145,6 +224,12 @@
                 }
                 else if (TagType == DAConfigTagType.e_NUMERIC)
                 {
+                    // Value can be assigned directly, or never assigned at all, so this is where
+                    // a value outside the limits is stopped from being sent.
+                    if (!IsInLimits(Value))
+                    {
+                        throw new InvalidOperationException(GetLimitsError("encode", Value));
+                    }
                     // Numeric values, enums included, are widened to uint before encoding,
                     // matching the uint that FromByte reads.
                     _value = ((uint)Convert.ChangeType(Value, typeof(uint))).IPD_ToByteArray();
@@ -188,7 +273,17 @@
             {
                 // If _value is null or a ConfigTag of another T, the as-cast yields null and the
                 // access throws. Value is then left unchanged after logging.
-                Value = (_value as ConfigTag<T>).Value;
+                T newValue = (_value as ConfigTag<T>).Value;
+
+                // Only the limits of this tag count; those of the source are neither used nor copied.
+                if (IsInLimits(newValue))
+                {
+                    Value = newValue;
+                }
+                else
+                {
+                    InfraStaticPublic.Instance.Log.AddError(m_LogType, GetLimitsError("copy", newValue));
+                }
             }
             catch (Exception ex)
             {
